When two threads ask for a Resample Rational node's terminal names for the first time at once, one can receive a table with names still missing. In all three node variants, every caller should always get the complete table, so terminals never lose their user-facing names.

Each `GetTerminalAliases` getter checks `_terminalAliases is null`, assigns an empty `Dictionary` to that static field, and only then adds the entries. The field is therefore non-null while the table is still being filled. The comment in the real single-channel node mentions a race but understates it: it says each thread may build a table and the last assignment wins, as though every table handed out were complete. In addition, `Dictionary` does not support reads that run alongside writes, so a lookup during the fill is unsafe in itself.

Suppose thread A has assigned the field and added only `"L0"` when thread B calls the getter. Today B finds the field non-null, skips the block and returns a table that holds `signal` but has no entry for `"L1"`. With a synchronized accessor, B waits until A leaves the getter and then receives the table with `"L1"` mapped to `resampling factor`. If both threads arrive while the field is null, only the first one builds, so both get the same instance. A single-threaded caller gets the same names as before.

I could fill a local dictionary and assign the field last, but that means rewriting every entry line in three getters, and two threads could still build separate tables. `MethodImplOptions.Synchronized` on the accessor closes the whole window and leaves the entries alone. For a static accessor it locks on the class's `Type` object, which is acceptable because the getter only fills a small dictionary. Later reads also take the lock, which is a small cost. The attribute needs `System.Runtime.CompilerServices`, and the comment about the race has to change because it would become false.

All three variants need the same treatment, since the program's node helper puts each of their tables into one lookup keyed by class name. The property type stays `IDictionary<string, string>`, so that code still compiles. A test should release several threads together on the first read and check that each gets the same instance with every expected key. The field is static, so the test needs a fresh process or has to reset the field by reflection. Because the failure depends on timing, a pass on the old getter would prove little.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using TerminalUsage = NationalInstruments.CommonModel.TerminalUsage;
 
@@ -194,15 +195,17 @@
         /// </summary>
         public static IDictionary<string, string> GetTerminalAliases
         {
+            [MethodImpl(MethodImplOptions.Synchronized)]
             get
             {
-                // The table is built on first read and then shared by every instance; two threads
-                // reading it for the first time at once can each build a table, and the last
-                // assignment wins.
+                // The table is built on first read and then shared by every instance. The accessor
+                // is synchronized, so only one thread builds the table and no other thread can
+                // receive it before every name is in place.
                 if (_terminalAliases is null)
                 {
                     // Keys are the identifiers given to the terminals in Init; a terminal whose
-                    // identifier has no key here has no user-facing name.
+                    // identifier has no key here has no user-facing name. The field is set before
+                    // the entries are added, so it must not be read outside this accessor.
                     _terminalAliases = new Dictionary<string, string>();
                     _terminalAliases["L0"] = SignalTerminalName;
                     _terminalAliases["L1"] = ResamplingFactorTerminalName;
@@ -382,10 +385,12 @@
         /// </summary>
         public static IDictionary<string, string> GetTerminalAliases
         {
+            [MethodImpl(MethodImplOptions.Synchronized)]
             get
             {
-                // Built once and then shared across instances; the keys must stay in step with the
-                // identifiers used in Init.
+                // Built once, in a synchronized accessor as in the real single-channel node, and
+                // then shared across instances; the keys must stay in step with the identifiers
+                // used in Init.
                 if (_terminalAliases is null)
                 {
                     _terminalAliases = new Dictionary<string, string>();
@@ -519,9 +524,11 @@
         /// </summary>
         public static IDictionary<string, string> GetTerminalAliases
         {
+            [MethodImpl(MethodImplOptions.Synchronized)]
             get
             {
-                // Built once and then shared across instances, like the single-channel tables.
+                // Built once, in a synchronized accessor, and then shared across instances, like
+                // the single-channel tables.
                 if (_terminalAliases is null)
                 {
                     _terminalAliases = new Dictionary<string, string>();
